Consecutive orders often look identical. Each new round picks a recipe and a customer uniformly at random, so the same burger, the same customer, or both can come straight back after the one just served. With only a few recipes per difficulty this happens often, and the round change looks as if nothing changed.

Designers should be able to switch on, separately for recipes and for customers, a rule that the next pick is never the one just shown. Where only one choice exists, it is still used. With both switches off, behaviour stays exactly as it is today.

Today `ChooseRecipe` and `SpawnCustomer` both draw with `UnityEngine.Random.Range(0, count)`. Neither draw knows what was on screen a moment ago. `ChooseRecipe` filters the database by `_currentDifficulty` and takes a uniform index into `filteredRecipes`. `SpawnCustomer` takes a uniform index into `_customers`.

Both run inside the tween callback in `StartCustomers`. That callback runs between the move away and the move back, and is where the customer and pattern are swapped. If the draw lands on the same entry, the whole animation plays and the player comes back to the exact same order.

The odds are high. With 3 recipes at the current difficulty, a repeat comes up one time in three. With 2 recipes it comes up half the time. Customers work the same way. The file's only job is to present a fresh order each round, so a variety option belongs here.

The design I settle on is two independent serialized toggles, `_avoidRepeatingRecipe` and `_avoidRepeatingCustomer`. Both default to false, so existing scenes keep the current uniform draw unchanged. They get their own "Variety" header. Their tooltips are in Russian like the other tooltips in the class.

The recipe and customer rules are separate on purpose. A designer with only two customer prefabs may be fine with a customer coming back, yet still want the burger to change. Another may want the reverse.

To know which customer was just shown, I need its index, not only the `GameObject`. I add `_currentCustomerIndex`, starting at -1, next to `_currentCustomer`. `ResetCustomer` deactivates every customer but never touches either field. So when `SpawnCustomer` runs in the callback, both still describe the previous customer.

For recipes I can find the previous one directly. `_currentBurgerRecipe` still holds the last pick when `ChooseRecipe` starts, and `filteredRecipes.IndexOf(_currentBurgerRecipe)` gives its position in the current pool.

The draw itself goes into one small static helper, `PickRandomIndex(count, excludedIndex)`. When there is nothing valid to exclude, it does exactly what the file does today: `Random.Range(0, count)`. That covers an excluded index below 0, an index at or beyond `count`, or a `count` under 2. Otherwise it draws from `Range(0, count - 1)` and adds one to any result at or above the excluded index. Every remaining index then stays equally likely, with a single random call and no extra list.

I prefer this to two alternatives the code might suggest. Redrawing in a loop until the result differs has no fixed bound. Building a second filtered list without the previous recipe would allocate again on top of `filteredRecipes`. The step-over trick is deterministic in cost and easy to test.

A worked example for the main recipe path. Say three recipes match and the previous recipe sits at index 1. Today `Range(0, 3)` gives 0, 1 or 2, so index 1 comes back a third of the time. With `_avoidRepeatingRecipe` on, the helper calls `Range(0, 2)`: a 0 stays 0 and a 1 becomes 2. The result is 0 or 2, each with half the chance.

A worked example for customers. Four customers, the last one at index 3, option on. `Range(0, 3)` gives 0 to 2, and no shift is needed because the excluded index is the top one. Index 3 cannot come up, and 0, 1 and 2 keep a third each.

Several edge cases fall out of the helper's early return. On the very first `Init`, `_currentBurgerRecipe` is still null. The filtered list never contains nulls because of the `recipe != null` check, so `IndexOf` returns -1 and the draw is plain. Likewise `_currentCustomerIndex` starts at -1, so the first customer is drawn plainly.

If the difficulty changes between rounds, the previous recipe usually is not in the new filtered pool. `IndexOf` again gives -1 and nothing is excluded, which is right: there is nothing to repeat. When only one recipe matches, or only one customer exists, `count < 2` keeps that single choice rather than failing. If `_customers` somehow shrinks so the stored index is out of range, the `excludedIndex >= count` guard falls back to the plain draw.

The fallback branch needs care. When no recipe matches the difficulty, `ChooseRecipe` draws from the whole `_burgerRecipesDatabase._recipes` list, and that list may contain null entries. There I only look up the previous recipe when `_currentBurgerRecipe` is not null. Otherwise `IndexOf(null)` would find a null slot and quietly exclude it, which would alter the odds on the first pick just because the option is on.

If a recipe asset is listed twice in the database, `IndexOf` finds only the first copy. The second copy can still be drawn in that case, and I accept that as a data quirk. The fallback can also still land on a null entry exactly as it does today. I leave that behaviour alone, because this change is about variety, not database hygiene.

The round-restart path is unaffected. `StartCustomers` kills a running sequence, and a killed callback never swaps, so `_currentBurgerRecipe` and `_currentCustomerIndex` simply keep describing what is on screen. The timer-end path, `InvokeBurgerRecipeSelection`, still re-raises the same recipe, as the class comment promises; the toggles affect only fresh picks. The events keep their shape: `PanIngredientsHandler` still receives a `BurgerRecipe` through `OnRecipeSelected`, and `Timer` still gets `OnTimerStartRequested` after the pattern is set. Neither caller needs to change.

Some comments have to follow the change. The class header gains a sentence about the optional no-repeat rule. The fallback comment keeps its 4-recipe example and adds that the slot just shown is skipped, leaving 3. The main-path comment keeps the 3-match example and notes the lone-match case. The `SpawnCustomer` comment no longer claims every customer always has the same chance, and it notes that the chosen index is remembered. It still says `ResetCustomer` has to run first.

For tests, the helper is the natural target, since it is static and pure apart from the random call. With `excludedIndex` -1, or `count` 1, every index in range must be reachable. With `count` 3 and `excludedIndex` 1, many draws must never return 1 and must return both 0 and 2. With `excludedIndex` 5 and `count` 3, the draw must behave like the plain one.

At the component level, a scene test with two matching recipes and the toggle on should alternate between them on every `OnRoundStarted`. The same setup with the toggle off should show a repeat within a modest number of rounds.

@@ -5,6 +5,8 @@
  * tween that moves the customer group by _openPosition, swaps customer and recipe at the turning
  * point, and moves it back. Difficulty changes from ScorePerRound only take effect at the next
  * recipe choice. When the Timer ends, the same recipe is raised again through OnRecipeSelected.
+ * Optionally, each new pick can be kept from repeating the recipe or the customer just shown;
+ * when only one choice exists it is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         [Header("Customers visual")]
         [SerializeField] private List<GameObject> _customers;
         private GameObject _currentCustomer;
+        private int _currentCustomerIndex = -1;
 
         [Header("Pattern")]
         [SerializeField] private List<SpriteRenderer> _patternImages;
@@ -31,6 +34,10 @@
 
         [Header("Difficulty")]
         [SerializeField] private Difficulties _currentDifficulty = Difficulties.Normal;
+
+        [Header("Variety")]
+        [SerializeField] [Tooltip("Не повторять рецепт два раза подряд")] private bool _avoidRepeatingRecipe;
+        [SerializeField] [Tooltip("Не повторять покупателя два раза подряд")] private bool _avoidRepeatingCustomer;
 
         private Timer _timer;
 
@@ -178,14 +185,21 @@
                     $"[CustomerOrchestrator] No recipes found for difficulty {_currentDifficulty}. Taking any recipe.");
 
                 // The fallback draws from the whole database regardless of difficulty; the integer
-                // Range excludes its upper bound, so 4 recipes give indices 0 to 3.
-                int fallbackIndex = UnityEngine.Random.Range(0, _burgerRecipesDatabase._recipes.Count);
+                // Range excludes its upper bound, so 4 recipes give indices 0 to 3. When repeats
+                // are avoided, the slot of the recipe just shown is skipped, leaving the other 3.
+                int fallbackExcluded = _avoidRepeatingRecipe && _currentBurgerRecipe != null
+                    ? _burgerRecipesDatabase._recipes.IndexOf(_currentBurgerRecipe)
+                    : -1;
+                int fallbackIndex = PickRandomIndex(_burgerRecipesDatabase._recipes.Count, fallbackExcluded);
                 _currentBurgerRecipe = _burgerRecipesDatabase._recipes[fallbackIndex];
                 return;
             }
 
             // Every matching recipe has the same chance; with 3 matches the index is 0, 1 or 2.
-            int randomIndex = UnityEngine.Random.Range(0, filteredRecipes.Count);
+            // When repeats are avoided and the recipe just shown is among the matches, it is left
+            // out and the other two share the chance. A lone match is still chosen again.
+            int previousIndex = _avoidRepeatingRecipe ? filteredRecipes.IndexOf(_currentBurgerRecipe) : -1;
+            int randomIndex = PickRandomIndex(filteredRecipes.Count, previousIndex);
             _currentBurgerRecipe = filteredRecipes[randomIndex];
 
             Debug.Log($"[CustomerOrchestrator] Recipe selected: {_currentBurgerRecipe.name}, difficulty: {_currentBurgerRecipe.difficulties}");
@@ -199,9 +213,12 @@
                 return;
             }
 
-            // Each customer in the list has the same chance; ResetCustomer must run first so only
-            // this one stays active.
-            int customerIndex = UnityEngine.Random.Range(0, _customers.Count);
+            // Each customer in the list has the same chance, except the one just shown when
+            // repeats are avoided; ResetCustomer must run first so only this one stays active.
+            // The index is remembered so the next round knows which customer to skip.
+            int previousIndex = _avoidRepeatingCustomer ? _currentCustomerIndex : -1;
+            int customerIndex = PickRandomIndex(_customers.Count, previousIndex);
+            _currentCustomerIndex = customerIndex;
             _currentCustomer = _customers[customerIndex];
             _currentCustomer.SetActive(true);
         }
@@ -212,6 +229,21 @@
             {
                 _currentCustomer.SetActive(false);
             }
+        }
+
+        private static int PickRandomIndex(int count, int excludedIndex)
+        {
+            // Without a valid index to avoid, or with only one choice, every index keeps the same
+            // chance, exactly as a plain Range draw.
+            if (excludedIndex < 0 || excludedIndex >= count || count < 2)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from one fewer slot and step over the excluded index, so the remaining indices
+            // stay equally likely. With 3 entries and index 1 excluded, 0 stays 0 and 1 becomes 2.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= excludedIndex ? index + 1 : index;
         }
 
         private void SetPattern()
